Preparing a download for a lock does more work per card and key than it needs to. The time period items fetched for a lock are built again on every pass over them, and each conversion of an item to week days or cyclic windows lists all week days anew and repeats the same time arithmetic for every day. Make this path cheaper, since it runs for many cards and keys against the same few periods. The days, windows and their order must stay as they are. Repeated passes over one fetched list may now yield the same item objects.

GetList awaits the rows for a lock and returns the result of a Select over them. That result is deferred: nothing is converted until somebody walks it, and every further walk runs the lambda again and creates new TimePeriodItem objects. The card and key code both call GetList with a lock id and then use items from it for the conversions. Most likely they fetch once and search the list per card or key, which is the pattern a deferred Select serves worst.

To put numbers on it, take a lock with three periods and a caller that walks the whole list for each of 100 cards. Today that produces 300 items from three rows. If the Select ends in ToArray, three items are built when the list is fetched, and the 100 walks only read them. The return type stays an IEnumerable of TimePeriodItem, so callers compile as before.

The conversions have a similar problem on a smaller scale. TimePeriodToWeekDays calls Enum.GetValues for WeekDay on every call, which hands back a fresh array each time, then puts a Where with a capturing lambda over it and collects the result. The set of WeekDay values cannot change while the program runs, so asking for it once per card or key is waste. I keep it in a private static readonly array and walk that with a plain loop. Holding the result of Enum.GetValues, instead of writing out a loop from 1 to 7, keeps the order and the membership exactly what the enum says.

TimePeriodToCyclic then adds a Select on top, and its lambda works out TotalMinutes for TimeFrom and TimeTo once per selected day although both are the same for the whole item. I compute the two values before the loop and fill an array whose length is already known from the week days. The casts to int stay, so a time with seconds is still cut down to the whole minute: 23:59:59 gives 1439 before and after.

A worked example: an item with Days 62 has bits 1 to 5 set, and runs from 08:00 to 17:30. With WeekDay n standing for bit n, the present lines return days 1 to 5 and five windows, each with startTime 480 and endTime 1050, after five rounds of the minute arithmetic. The new lines return the same five days and the same five windows in the same order, with that arithmetic done once. An item with Days 0 gives an empty array from both methods, now as before, because the working array is resized to a count of zero.

I considered a table of ready-made results indexed by the Days byte, which would remove the loop too. But both methods return arrays, and a caller that changed one would then spoil it for every other card or key. A new array per call is cheap and keeps results independent. For the same reason the static array is never returned itself; even when every day is selected, the caller gets the working array allocated in that call.

One effect is visible outside: two walks over one fetched list now meet the same TimePeriodItem objects, where they used to meet separate copies. The class has public setters, so a caller that alters an item would see the alteration on the next walk. The conversions here only read the item, and the callers probably do as well, but that is worth checking in the card, key and passcode code. The list is still fetched anew on each GetList call, so nothing is held from one download to the next.

Tests should pin the results, not the speed. For the conversions, the cases are Days 0, a single day, Days 62 and all of bits 1 to 7, comparing days and windows in order, plus a time with seconds to hold the truncation. One case should alter a returned week day array and convert again, to prove that the shared values stay untouched. For GetList, walking the result twice and finding the same objects is enough to show that the items are built once.

@@ -15,6 +15,12 @@
     /// </summary>
     internal class TimePeriod
     {
+        /// <summary>
+        /// All WeekDay values in enum order, read once. Days bit n selects WeekDay n.
+        /// Never hand this array out, callers own the arrays they get.
+        /// </summary>
+        private static readonly WeekDay[] _WeekDays = Enum.GetValues<WeekDay>();
+
         public class TimePeriodItem
         {
             public int TimePeriodID { get; set; }
@@ -24,6 +30,9 @@
             public byte Days { get; set; }
         }
 
+        /// <summary>
+        /// The items for the lock, built once so that they can be searched for every card or key.
+        /// </summary>
         public static async Task<IEnumerable<TimePeriodItem>> GetList(int lockId)
         {
             return (await MobileLockOneCommunicator.Instance.SqlAccess.MobileLockOneTimePeriod_GetToDownloadAsync(lockId)).Select((MobileLockOneTimePeriodItem v) =>
@@ -36,12 +45,22 @@
                     TimeTo = v.TimeTo.TimeOfDay,
                     Days = v.Days
                 };
-            });
+            }).ToArray();
         }
 
         public static WeekDay[] TimePeriodToWeekDays(TimePeriodItem item)
         {
-            return Enum.GetValues<WeekDay>().Where(d => (item.Days & (1 << (int)d)) != 0).ToArray();
+            var weekDays = new WeekDay[_WeekDays.Length];
+            var count = 0;
+            foreach (var d in _WeekDays)
+            {
+                if ((item.Days & (1 << (int)d)) != 0)
+                {
+                    weekDays[count++] = d;
+                }
+            }
+            Array.Resize(ref weekDays, count);
+            return weekDays;
         }
 
         /// <summary>
@@ -49,12 +68,20 @@
         /// </summary>
         public static CyclicConfig[] TimePeriodToCyclic(TimePeriodItem item)
         {
-            return TimePeriodToWeekDays(item).Select(d => new CyclicConfig
+            var weekDays = TimePeriodToWeekDays(item);
+            var startMinutes = (int)item.TimeFrom.TotalMinutes;
+            var endMinutes = (int)item.TimeTo.TotalMinutes;
+            var windows = new CyclicConfig[weekDays.Length];
+            for (var i = 0; i < weekDays.Length; i++)
             {
-                startTime = (int)item.TimeFrom.TotalMinutes,
-                endTime = (int)item.TimeTo.TotalMinutes,
-                weekDay = d
-            }).ToArray();
+                windows[i] = new CyclicConfig
+                {
+                    startTime = startMinutes,
+                    endTime = endMinutes,
+                    weekDay = weekDays[i]
+                };
+            }
+            return windows;
         }
 
         /// <summary>
